Command scripts can drive the game, but they cannot check anything. The only way to see the result is to read what `show` prints, and a script exits 0 whether or not the game reached the screen it was meant to reach. That makes the scripts useless as automatic checks.

I want a command, `expect TEXT`, that checks whether a text on screen contains the given words. If no text matches, it reports an error, and the script keeps running. At the end the program exits with 1 if any of these checks failed, so a test runner can tell a pass from a failure.

Today the loop in Main reads a line, strips everything from the first '#', splits the rest on spaces and hands the words to execute. execute either acts on the game or prints an "error: ..." line, and then keeps going. Main ends with `return 0` unless the options were bad or the script file was missing, and the doc comment on Program says so. The script has no way to state what it expects, so nothing it observes can change the result. `show` is the only window into the game, and its output is meant for a person to read.

The natural addition is a command that asserts one thing. I would assert on text, because that is the most stable thing a player sees: "Game Over", a score, a menu title. Button names are already checked in a way, since `click` prints an error for a missing button, but text had no check at all. The check should see exactly the texts that `show` prints. That means an object that is active in the hierarchy and on screen under the same onScreen test, with a Text that is enabled and holds something. A failing expect and a `show` printout should then never disagree. I put that test in a small helper, `shows`, next to `show`. I don't rework `show` itself, because its output order and format are what people read, and I don't want to touch them.

The text to look for is the rest of the line: `string.Join(" ", w.Skip(1))`. execute only receives the split words, so a run of spaces inside the expected text comes back as a single space. Also, anything after a '#' has already been dropped as a comment, so a '#' cannot be expected. I note the first point in a comment at the case. Matching uses `Contains`, which is ordinal and case-sensitive, so "expect Score" matches "Score: 120" but "expect score" does not. That keeps scripts precise. A whole-text match would make a script break every time a number in the text changes.

A failed expect should not end the script. Later commands may still show useful output, and one missing text often explains the next. So the case only increments a static `failures` count and prints "error: nothing on screen says X", in the style of the other error lines. Main turns the count into the exit code after it has sent OnApplicationQuit, writing a one-line summary to standard error and returning 1. This runs on every way out of the loop. When the input ends, when `quit` returns false, and when the game quits, control reaches the same two lines after the loop. I place the check after the OnApplicationQuit send so that ordering is unchanged.

A missing argument counts as a usage error, like the ones wait, click, swipe and key already report. expect prints "error: expect needs the text to look for" and does not count it as a failure, which matches how the other malformed commands behave. The comment above `arg` lists which commands reject an empty argument, so it has to name expect as well, or it becomes false.

The doc comment on Program currently promises that everything except bad options or a missing script returns 0. That is no longer true, so it now says a script in which any expect failed returns 1. Exit code 2 keeps its meaning, and a script with no expect lines behaves exactly as before and still returns 0.

For an example, take the script line `expect Game  Over # end`. Today the comment is stripped, the line is echoed as "> expect Game  Over", and execute prints "error: unknown command expect". The program still exits 0. With the new command, the words become "Game Over". If some enabled, on-screen Text contains that, nothing more is printed. If none does, the line "error: nothing on screen says Game Over" appears, the script goes on, and at the end "1 expect command(s) failed" goes to standard error with exit code 1.

Tests should pin down several cases. A matching text passes silently. An inactive object, a disabled Text, or a text whose position fails onScreen does not count as a match. The exit code is 1 after a single failure, even if the script ends with `quit` or the game quits. It stays 0 when every expect passes. A bare `expect` prints its usage error without changing the exit code.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Sets up the engine from the options, loads the intro, then runs one command per input line until
 /// the input ends, a command returns false or the game quits; bad options or a missing script
-/// return 2, and every other ending returns 0.
+/// return 2, a script in which any expect command failed returns 1, and every other ending
+/// returns 0.
 /// </summary>
 public static class Program
 {
@@ -60,8 +61,13 @@
 		}
 		// Application.Quit has already told the scripts; otherwise the end of the script quits the app.
 		if(!Engine.quitRequested) Engine.sendToAll("OnApplicationQuit", null);
+		// Failed expectations do not stop the script, so they only decide the exit code here.
+		if(failures > 0) { Console.Error.WriteLine(failures + " expect command(s) failed"); return 1; }
 		return 0;
 	}
+
+	// How many expect commands found their text missing from the screen.
+	static int failures;
 
 	static readonly Dictionary<string, Vector3> SWIPES = new Dictionary<string, Vector3>
 	{
@@ -71,8 +77,8 @@
 	// Runs one command; false ends the program.
 	static bool execute(string[] w)
 	{
-		// A missing argument becomes "". The wait, click, swipe and key commands reject it, focus
-		// takes it as gained and pause takes it as off.
+		// A missing argument becomes "". The wait, click, swipe, key and expect commands reject it,
+		// focus takes it as gained and pause takes it as off.
 		string arg = w.Length > 1 ? w[1] : "";
 		Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		switch(w[0])
@@ -111,6 +117,13 @@
 		case "show":
 			show();
 			break;
+		case "expect":
+			// The rest of the line is the text, so "expect Game Over" looks for "Game Over"; runs of
+			// spaces are read as one, since the line is already split into words.
+			if(arg.Length == 0) { Console.WriteLine("error: expect needs the text to look for"); break; }
+			string wanted = string.Join(" ", w.Skip(1));
+			if(!shows(wanted)) { failures++; Console.WriteLine("error: nothing on screen says " + wanted); }
+			break;
 		case "quit":
 			return false;
 		default:
@@ -137,6 +150,16 @@
 	{
 		Button button = p_go.GetComponent<Button>();
 		return onScreen(p_go) && button != null && button.enabled && button.interactable;
+	}
+
+	// True when an active, enabled text in view contains p_text: the same texts that show prints.
+	static bool shows(string p_text)
+	{
+		return Engine.allObjects.Where(go => go.activeInHierarchy && onScreen(go)).Any(go =>
+		{
+			Text text = go.GetComponent<Text>();
+			return text != null && text.enabled && text.text != null && text.text.Contains(p_text);
+		});
 	}
 
 	// Prints what the screen shows: texts, buttons one can press, pictures and sprites in view, and sounds.
